The reading statistics widget can show figures that do not match the collection. The this-year and this-month counts only refresh when the all-time total changes, so after a new month begins or a read date is corrected they can stay out of date. The percentage also overstates the extremes: with one comic unread out of 300 it says 100%, and with a single comic read out of 300 it says 0%.

All three counts should always match the section being displayed. The chart and the percentage should look complete only when nothing is unread, and empty only when nothing is read. Other percentages should stay as they are.

The widget takes its numbers from a MyCollectionSection each time its binding context changes. Two things happen there: the chart and the large percent label are set from the section's comic counts, and the repeater with the three read totals is given a new list. Both steps can leave a wrong figure on screen, for different reasons, so I want to rework the whole filling step and not patch one condition.

The totals problem comes from the guard around the repeater. The list holds TotalRead, ReadThisYear and ReadThisMonth, but the guard compares only TotalRead with previousTotalRead. It treats one number as a stand-in for all three. That holds when a comic is newly marked as read, since the all-time total then moves too. It fails whenever the yearly or monthly count changes alone.

Such a change is ordinary. The calendar moves on, and last month's reads no longer count towards this month. Or a read date is changed from one year to another, and the total stays put while the yearly count moves. Take a first binding with totals 120, 30 and 4, followed by one with 120, 0 and 0. Under the present lines the second binding finds 120 equal to 120, skips the assignment, and the repeater keeps 30 and 4. With the new comparison the lists differ, so the repeater gets 120, 0 and 0.

The simplest cure would be to drop the guard and assign ItemsSource on every binding. I prefer not to. The guard is clearly there to avoid rebuilding the repeater for identical numbers, and giving it a fresh list probably recreates its child views. Keeping that saving while comparing everything that is displayed costs almost nothing, because the list has only three entries.

Adding two more integer fields beside previousTotalRead would also work, but it repeats the pattern that caused the fault: whoever adds a fourth figure must remember to extend the condition and the bookkeeping as well. Instead I build the list first and compare it with the one last assigned, using SequenceEqual. What is compared is then exactly what is shown, captions included. This only needs System.Linq, and key-value pairs of strings compare by their contents, so two separately built lists with the same text count as equal.

The remembered list starts as null, which means the first bound section always fills the repeater. The present field starts at -1, and a section whose total happens to be -1 would leave the repeater empty. I do not expect that total in practice, but the special case disappears along with the sentinel, and so does the comment that has to explain it.

The percentage problem comes from rounding. The share is rounded to three decimals for the chart, then multiplied by 100 and rounded to a whole number for the label. With 300 comics and 1 unread, the share is 0.997, which becomes 99.7 and then "100%". With 300 comics and 299 unread, the share is 0.003, which becomes 0.3 and then "0%". The first tells the reader they are finished when they are not, and the second ignores the comic they have read.

In a larger collection the chart has the same fault. With 3000 comics and 1 unread, 2999 divided by 3000 rounds to 1 at three decimals, so the chart receives a full value. With only 1 of the 3000 read, the share rounds to 0 and the chart receives an empty one. Correcting only the label would therefore leave the arc and the number disagreeing in exactly the cases I care about.

I keep the existing rounding and add limits around it. While anything is unread the share may not exceed 0.999, and once anything is read it may not fall below 0.001. These are the nearest values to full and empty at the precision already in use. The label gets matching limits of 99 and 1. For 299 of 300 read the chart still gets 0.997 and the label says "99%"; for 1 of 300 it gets 0.003 and the label says "1%". For 2999 of 3000 the chart gets 0.999 and the label "99%".

Switching the label to always round down was the other candidate. It would fix the top end, but it would also turn the familiar 3 comics with 1 unread from "67%" into "66%", and it would make the bottom end worse. Printing a decimal would change the text for nearly everyone and take more room at that font size. Limiting only the two ends leaves every figure in between as it is: 0.667 still gives "67%", and an even split still gives "50%".

The label limits can rely on the share alone. After the share has been limited, it is below 1 whenever something is unread and above 0 whenever something is read, so the formatting step needs no second look at the counts. A fully read collection has a share of exactly 1 and still says "100%", a wholly unread one has 0 and says "0%", and an empty collection returns 0 before any division, as it does today.

Inconsistent counts deserve a thought too. If Unread were ever larger than Comics, the share would be negative today. The lower limit applies only when Comics exceeds Unread, so that value passes through unchanged rather than being presented as one percent read. I am not trying to repair bad counts here, only to avoid disguising them as progress.

For structure, OnBindingContextChanged keeps its accessory line and hands over to one method for the share and one for the totals, with the arithmetic in two small static helpers. The accessory rule and ViewMoreCommandExecute keep their behaviour, and a binding context that is not a MyCollectionSection still changes nothing. MyCollectionView creates the widget with an object initializer and the constructor keeps its signature, so that code needs no attention. The header comment should also mention the two promises about the figures.

A test should pin down the label text and chart value for 0, 1, 299 and 300 read out of 300, for 2999 out of 3000, for 2 out of 3 and for an empty collection. For the totals it should bind two sections with the same all-time total but different monthly counts and expect the new numbers, then bind equal figures and expect the repeater to keep its list. Such tests probably need the Xamarin.Forms platform services set up first, which still has to be checked.

@@ -3,10 +3,13 @@
  * row of read totals for all time, this year and this month. Everything is laid out in the
  * constructor by adding rows to the inherited content grid below its title row. The numbers are
  * filled in whenever the binding context becomes a MyCollectionSection, and tapping reaches the
- * view-more command only while the accessory is visible.
+ * view-more command only while the accessory is visible. The read totals follow every change of
+ * any of the three counts, and the chart and percentage look empty or full only when nothing or
+ * everything in the collection is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selritro.Core.Effects;
 using Selritro.Core.Extensions;
 using Selritro.Core.Helpers;
@@ -22,10 +25,22 @@
         readonly InfoRepeaterView statistics;
 
         /// <summary>
-        /// Starts at -1 so the first bound section rebuilds the statistics list unless its
-        /// TotalRead is also -1.
-        /// </summary>
-        int previousTotalRead = -1;
+        /// Limits for the chart while the collection is partly read: the values nearest to empty
+        /// and full at the three decimals the share is rounded to.
+        /// </summary>
+        const double MinStartedShare = 0.001;
+        const double MaxUnfinishedShare = 0.999;
+
+        /// <summary>
+        /// Limits for the percent label while the collection is partly read.
+        /// </summary>
+        const double MinStartedPercent = 1;
+        const double MaxUnfinishedPercent = 99;
+
+        /// <summary>
+        /// The totals last given to the repeater, or null until the first section is bound.
+        /// </summary>
+        List<KeyValuePair<string, string>> shownTotals;
 
         public MyCollectionReadingStatisticsView()
         {
@@ -135,31 +150,38 @@
                 // The arrow, and with it tap navigation, is shown only once a first-read date is
                 // recorded.
                 ShowAccessory = section.Content.ReadingList.Statistics.FirstReadDate > 0;
-                // Read share is (Comics - Unread) / Comics rounded to three decimals, with 0 when
-                // there are no comics to avoid dividing by zero; for example, 3 comics with 1
-                // unread give 0.667.
-                chart.Percentage = section.Statistics.Comics > 0
-                    ? Math.Round((double)(section.Statistics.Comics - section.Statistics.Unread) / section.Statistics.Comics, 3)
-                    : 0;
-
-                // 0.667 * 100 = 66.7 rounds to 67, so the label reads "67%".
-                readPercent.Text = $"{Math.Round(chart.Percentage * 100)}%";
-
-                // The list is rebuilt only when the all-time total changes, so a change in only
-                // the yearly or monthly count does not update the repeater.
-                if (section.Content.ReadingList.Statistics.TotalRead != previousTotalRead)
-                {
-                    statistics.ItemsSource = new List<KeyValuePair<string, string>>
-                    {
-                        new KeyValuePair<string, string>(Strings.Strings.Total, section.Content.ReadingList.Statistics.TotalRead.ToString()),
-                        new KeyValuePair<string, string>(Strings.Strings.ThisYear, section.Content.ReadingList.Statistics.ReadThisYear.ToString()),
-                        new KeyValuePair<string, string>(Strings.Strings.ThisMonth, section.Content.ReadingList.Statistics.ReadThisMonth.ToString()),
-                    };    
-                }
-
-                // Stored after the comparison so the next binding is compared with this one.
-                previousTotalRead = section.Content.ReadingList.Statistics.TotalRead;
-            }
+
+                UpdateReadShare(section);
+                UpdateReadTotals(section);
+            }
+        }
+
+        void UpdateReadShare(MyCollectionSection section)
+        {
+            var share = GetReadShare(section);
+            chart.Percentage = share;
+            readPercent.Text = FormatReadShare(share);
+        }
+
+        void UpdateReadTotals(MyCollectionSection section)
+        {
+            var reading = section.Content.ReadingList.Statistics;
+            var totals = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(Strings.Strings.Total, reading.TotalRead.ToString()),
+                new KeyValuePair<string, string>(Strings.Strings.ThisYear, reading.ReadThisYear.ToString()),
+                new KeyValuePair<string, string>(Strings.Strings.ThisMonth, reading.ReadThisMonth.ToString()),
+            };
+
+            // Everything on display is compared, because the yearly and monthly counts can change
+            // while the all-time total stays the same.
+            if (shownTotals != null && totals.SequenceEqual(shownTotals))
+            {
+                return;
+            }
+
+            statistics.ItemsSource = totals;
+            shownTotals = totals;
         }
 
         protected override void ViewMoreCommandExecute()
@@ -170,5 +192,49 @@
                 base.ViewMoreCommandExecute();
             }
         }
+
+        /// <summary>
+        /// Read share is (Comics - Unread) / Comics rounded to three decimals, with 0 when there
+        /// are no comics; for example, 3 comics with 1 unread give 0.667.
+        /// </summary>
+        static double GetReadShare(MyCollectionSection section)
+        {
+            var comics = section.Statistics.Comics;
+            var unread = section.Statistics.Unread;
+            if (comics <= 0)
+            {
+                return 0;
+            }
+
+            var share = Math.Round((double)(comics - unread) / comics, 3);
+            // Rounding alone would turn 2999 of 3000 into a full chart and 1 of 3000 into an
+            // empty one.
+            if (unread > 0)
+            {
+                share = Math.Min(share, MaxUnfinishedShare);
+            }
+            if (comics > unread)
+            {
+                share = Math.Max(share, MinStartedShare);
+            }
+            return share;
+        }
+
+        /// <summary>
+        /// 0.667 reads "67%", while 0.997 reads "99%" and 0.003 reads "1%".
+        /// </summary>
+        static string FormatReadShare(double share)
+        {
+            var percent = Math.Round(share * 100);
+            if (share < 1)
+            {
+                percent = Math.Min(percent, MaxUnfinishedPercent);
+            }
+            if (share > 0)
+            {
+                percent = Math.Max(percent, MinStartedPercent);
+            }
+            return $"{percent}%";
+        }
     }
 }
